The judge entry popup handles entering and showing unreliably at the edges. Pressing the entry button again while registration or texture downloads are still running registers the user a second time and later starts the story a second time. Separately, a popup whose texture list is empty never appears, and one without any list appears but forgets the caller's after-close callback. One popup should accept a single entry, ignoring later presses, and should always appear with its callback intact. Everything else, including when the show time is recorded, should stay as it is.

The popup waits for textures in two places, and each place counts reports by hand. Create counts against the popup's own TextureList, while EntryExecute counts against SessionManager.Judge.TextureList. The two loops are nearly the same: a texture that already exists reports at once, and a missing one reports when its VFDownloadDao calls back. What differs is what surrounds them, and that is where the trouble sits.

The most serious gap is the entry button. Its OnClick calls EntryExecute directly, every time. Nothing remembers that an entry is already under way, and the work is asynchronous: first JudgeEntryDao has to report, then any missing textures have to download. During that stretch the panel is probably still on screen and the button probably still takes presses, so a second press is an ordinary thing for an impatient user to do.

Take a session list of two missing textures and two quick presses. Under the present lines each press creates its own count and its own JudgeEntryDao, so the user is registered twice. If the second registration reports before the first downloads finish, both textures are requested twice. Each count then reaches 2 independently, so the block that resets StorySnsPrefs and EvidenceBarPrefs and goes on to the story runs twice. With a stored update value of 100 against a session value of 200, that means two moves to the download scene rather than two story starts, which is no better.

With the new lines, the first press sets a flag before calling EntryExecute and the second press returns immediately. That leaves one registration, one round of downloads and one run of the final block. The flag has to be set before the call and not after it, because textures already on disk report synchronously and the scene could be left from within that very call.

I keep the flag as a local captured by the click handler rather than a field on the popup. The button builder is made afresh whenever a panel is built, so each panel starts with its own unset flag. A field would survive a second Create on the same instance and leave the new panel with a dead entry button unless something remembered to reset it.

The flag is never cleared within a panel. Clearing it when JudgeEntryDao reports would reopen the gap during the downloads, and clearing it at the end makes no sense because the scene is about to change. The cost is that, if the registration request can end without reporting back, pressing again no longer retries it on that panel. How JudgeEntryDao behaves on failure still has to be checked. For that reason I leave the close button alone: the user can still dismiss the popup while an entry is pending, and is never locked in by this rule.

The second gap is in Create. With an empty TextureList the foreach makes no passes, callback is never called, and the comparison of count with TextureList.Count is never reached. Nothing is shown and nothing is recorded. EntryExecute does cover this case, with a separate Count == 0 check after its loop, so the same situation is handled in one flow and forgotten in the other. SetPopupTextureList fills the list with two entries, and the my-page scenes call it before Create, so the common path escapes this; TextureList has a public setter, though, and an empty list is a legitimate value for it.

The third gap is the branch for a missing list. It calls CreatePanelBuilder without an argument, so an afterClosePopup handed to Create is silently dropped. A caller who relies on that callback to continue some sequence would wait for good. I pass it on in that branch as well. That branch does not record the show time today, and I keep it that way, because MyPagePrefs probably feeds the decision about showing the popup again and this work has no business altering that.

I could repair each gap on the spot, with another Count == 0 check in Create. That would leave two copies of the waiting logic, free to drift apart, and today only one of the two covers the empty case. I prefer one private method, WaitForTextures, which takes the textures and an action to run once all have reported, with both flows calling it. Create then says what happens when the images are ready, and EntryExecute reads in the order things happen: set EntryExecuteFlag, register, wait, start.

In the shared method the empty case is decided before the loop. In EntryExecute today that check comes after the loop, by which time the last synchronous report may already have run the whole start block. If anything in that block emptied the session's list, the late check would run the block again. I have no reason to think it does, but deciding first removes the question altogether.

There is also a small difference in what gets counted. The entry callback reads SessionManager.Judge.TextureList afresh on every report, while its foreach walks the list it was given at the start. Were the session's list replaced in the middle of a download, the count would be measured against the wrong total. Passing the collection in fixes both to the same object. I compare with equality where the entry flow uses at-least, which is right because each texture reports once and the total is reached exactly once.

For the parameter I take ICollection of IVFTexture, since the method needs only Count and enumeration. The popup's own property is a List of IVFTexture and converts without trouble. The session's list is already enumerated as IVFTexture and asked for its Count, so it is probably the same type, but that is worth confirming when compiling.

Failed downloads keep their present meaning. The download callback ignores its result and reports regardless, so a popup or a story still goes ahead when an image could not be fetched. Retrying would be a separate decision, with its own questions about limits and about what the user sees meanwhile. Similarly, the order inside the start block, the version pack check and the moment EntryExecuteFlag is set, before the registration request, all remain.

A test should pin down the press rule first: two clicks on one panel give one registration and one start, while a panel built later accepts a click of its own. For Create, a list of two missing textures should build the panel on the second report and not the first, an empty list should build it at once and record the show time, and a missing list should build it without recording while still handing on the callback. For entry, an empty session list should start the story exactly once, after registration has reported.

@@ -48,35 +48,52 @@
     static public string EntryButtonFileName { get; set; }
 
     /// <summary>
+    /// Shows the popup once every texture in TextureList has reported. With an empty list or no
+    /// list there is nothing to wait for, so it is shown at once.
+    /// </summary>
+    public void Create(Action afterClosePopup = null)
+    {
+        // With no texture list, the panel is built without recording the show time.
+        if (TextureList == null)
+        {
+            CreatePanelBuilder(afterClosePopup).Create();
+            return;
+        }
+
+        WaitForTextures(TextureList, () =>
+        {
+            // このポップアップは表示済み (current Unix time in string form)
+            MyPagePrefs.ShowedJudgeEntryPopupDateAndTime = TimeUtil.GetUnixTime().ToString();
+
+            // バックアップ対象外に
+            NoBackUpHelper.SetBackupAttribute(VFDownloadDirectory.Persistent.Path);
+
+            CreatePanelBuilder(afterClosePopup).Create();
+        });
+    }
+
+    /// <summary>
     /// Each texture reports exactly once: at once if it already exists, or when its download
-    /// finishes, whatever the download result. The panel is built when the report count equals the
-    /// list size; with two textures, the second report builds it.
-    /// </summary>
-    public void Create(Action afterClosePopup = null)
+    /// finishes, whatever the download result. onComplete runs once, when the report count equals
+    /// the list size; with two textures, the second report runs it.
+    /// </summary>
+    private void WaitForTextures(ICollection<IVFTexture> textures, Action onComplete)
     {
         int count = 0;
         Action callback = () =>
         {
             count++;
-            // On the final report the show time is stored as the current Unix time in string form,
-            // the persistent download directory is excluded from backup, and the panel is created.
-            if (count == TextureList.Count)
-            {
-                // このポップアップは表示済み
-                MyPagePrefs.ShowedJudgeEntryPopupDateAndTime = TimeUtil.GetUnixTime().ToString();
-
-                // バックアップ対象外に
-                NoBackUpHelper.SetBackupAttribute(VFDownloadDirectory.Persistent.Path);
-
-                CreatePanelBuilder(afterClosePopup).Create();
+            if (count == textures.Count)
+            {
+                onComplete();
             }
         };
 
-        // With no texture list, the panel is built at once and no afterClosePopup is passed on.
-        if (TextureList != null)
-        {
-
-            foreach (IVFTexture texture in TextureList)
+        // An empty list makes no reports, so onComplete is run directly in that case.
+        if (textures.Count > 0)
+        {
+
+            foreach (IVFTexture texture in textures)
             {
 
                 // テクスチャが存在していなかったらダウンロード
@@ -97,7 +114,7 @@
         }
         else
         {
-            CreatePanelBuilder().Create();
+            onComplete();
         }
     }
     /// <summary>
@@ -202,6 +219,10 @@
     /// <returns></returns>
     private VFButtonBuilder CreateEntryButton1()
     {
+        // Only the first press enters. Every panel gets its own flag, so a popup that is created
+        // again accepts a press again.
+        bool isEntered = false;
+
         return new VFButtonBuilder()
         {
             NameAndDepth = Depth.CheckButton,
@@ -215,6 +236,11 @@
             },
             OnClick = () =>
             {
+                if (isEntered)
+                {
+                    return;
+                }
+                isEntered = true;
                 EntryExecute();
             },
         };
@@ -225,18 +251,15 @@
     /// </summary>
     private void EntryExecute()
     {
-        // Counts reports for SessionManager.Judge.TextureList, not the popup's own TextureList.
-        // The block below runs once the count reaches that list's size; with three textures, the
-        // third report runs it.
-        int count = 0;
-        Action callback = () =>
-        {
-            // ダウンロード対象の画像かつまだダウンロードしていなかったテクスチャが、ダウンロード完了したら
-            // 画面に入ってていい
-            count++;
-
+        // 参加処理の実行フラグを立てる
+        SessionManager.Judge.EntryExecuteFlag = true;
+
+        // 該当ユーザーの判定DBへ登録
+        JudgeEntryDao judgeEntryDao = new JudgeEntryDao((result) =>
+        {
+            // Waits for the session's judge textures, not the popup's own TextureList.
             // ダウンロード対象テクスチャ分のダウンロードが完了したら処理する
-            if (count >= SessionManager.Judge.TextureList.Count)
+            WaitForTextures(SessionManager.Judge.TextureList, () =>
             {
                 // 監査が初回表示されたら、EntryテーブルのIsJudgeSceneDisplayを1にする
                 SessionManager.Judge.IsJudgeSceneDisplay = true;
@@ -272,41 +295,7 @@
 
                 // ストーリー画面の開始
                 StoryManager.StartStory();
-            }
-        };
-
-        // 参加処理の実行フラグを立てる
-        SessionManager.Judge.EntryExecuteFlag = true;
-
-        // 該当ユーザーの判定DBへ登録
-        JudgeEntryDao judgeEntryDao = new JudgeEntryDao((result) =>
-        {
-            // ダウンロード対象の画像かつまだダウンロードしていないなら、ダウンロード
-            foreach (IVFTexture texture in SessionManager.Judge.TextureList)
-            {
-                // This only runs after the entry DAO reports back. Existing textures report at
-                // once, and missing ones report after their download finishes.
-                if (!texture.IsExist)
-                {
-                    VFDownloadDao downloadDao = new VFDownloadDao(texture, (resorce, ret) =>
-                    {
-                        callback();
-                    });
-                    downloadDao.Execute();
-                }
-                else
-                {
-                    callback();
-                }
-            }
-
-            // ダウンロード対象がなければそのまま開始
-            if (SessionManager.Judge.TextureList.Count == 0)
-            {
-                // Without this call, an empty list would never reach callback, because the loop
-                // above makes no reports.
-                callback();
-            }
+            });
         });
         judgeEntryDao.Execute();
     }
